When two or more NPCs the player can talk to stand close together, each one in reach puts up its own talk notice, and each one answers the Action key. Which NPC the notice points at, and who speaks, depends on update order and not on where the player stands. Only the nearest NPC in reach should offer the talk and answer the key, and the offer should not flicker between two that are almost equally near. The notice should also disappear when the NPC offering it is disabled or removed during play. A lone NPC must behave as it does now.

In the NPCInteraction case each trigger decides for itself. It computes canTalk from its own range check, the player's enableControl and whether the current dialogue has finished, and none of these knows about another NPC. While canTalk holds, the trigger calls UI_PickUpNotice.PressKeyToDo with its own transform on every Update, remembers that in its own noticeShown, and sends its dialogue if Action was pressed.

With one NPC that works. With two in reach, both call the same static notice method each frame with different transforms, so the notice probably ends up on whichever updates last. The key goes the other way: the first trigger to update sends its dialogue, and whether the second also sends depends on whether IsDialogueCompleted already turns false within that frame. So the notice can point at one NPC while another one speaks.

There is a smaller fault in the hiding. When the player walks out of reach of one NPC but stays near the other, the first still has noticeShown set and calls PressKeyToDo(false), although the notice on screen may by then belong to its neighbour. If it updates after the neighbour, the notice is probably gone for a frame. And if an NPC is deactivated while its notice is up, its Update stops and nobody takes the notice down.

Take NPC A at distance 1.5 and NPC B at 2.5, both with triggerDistance 3. Under the present lines canTalk is true for both, both ask for the notice, and a press goes to whichever updates first, possibly to both. What I want is that A is picked every time, because 1.5 is less than 2.5, and that B does nothing at all while A is the pick.

The cause is that a choice between NPCs is made by code that only sees one. So the choice has to be shared. I keep a static list of enabled triggers and a static CurrentSpeaker method that walks it, skips everything that is not an NPCInteraction trigger in range, and returns the one with the smallest distance. The canTalk condition then starts by asking whether that pick is this trigger.

A separate manager component would also do it, but it would need placing in scenes or creating on demand, for a decision that only this class cares about. Searching the scene for triggers every frame would avoid the list but costs far more. Letting each trigger compare itself with the others in its own Update is close to what I do, yet the player could move between two Updates of one frame and two NPCs could both believe they are nearest. I therefore remember the pick together with Time.frameCount, so the walk happens once per frame and everyone gets the same answer.

Because the pick can be a little older than the Update that uses it, I keep PlayerInRange in the condition after the comparison. That costs next to nothing, and it still stands before the read of PlayerSystem.instance.enableControl, just as it does today. The order matters in the other direction too: CurrentSpeaker comes first so that it is evaluated even when the asking NPC is out of range, and an old pick is dropped once the player has left everybody.

Picking strictly the nearest has its own flaw. A player standing midway between two NPCs would make the notice jump with every small step. So the last pick counts as SwitchMargin, 0.25, nearer than it is. If A is the pick and the player drifts to 2.1 from A and 2.0 from B, A counts as 1.85 and keeps the offer. At 2.3 from A and 1.9 from B, A counts as 2.05 and B takes over. The margin applies only to the comparison and never to the range check, so an NPC out of reach loses the offer at once.

The pick goes on being evaluated while a dialogue runs, since it comes before the IsDialogueCompleted check. As long as the player stays put, the NPC who was just talking is therefore still the one offered afterwards, which suits a dialogue that can be replayed on every press.

The notice needs an owner rather than a flag per trigger. With a static noticeOwner, a trigger hides the notice only if it is the one that put it up. When the offer moves from A to B, either update order comes out right: if A updates first it hides its notice and B shows its own in the same frame, and if B updates first it has already become the owner, so A leaves the notice alone. HideNotice holds that rule in one place, and both Update and OnDisable use it.

OnDisable is also where the trigger leaves the list, so a disabled or destroyed NPC can no longer be picked. It hides the notice only while the scene is still loaded. During an unload the notice's own objects may already be destroyed, and calling into them could throw. Whatever clears the notice on a scene change today still has that job.

I register triggers of every type and filter by triggerType when picking. The mission tests set triggerType on an existing trigger, and Level1_2 changes triggerDistance while the game runs, so neither value can be trusted at the moment OnEnable runs. The other trigger types only gain membership of a list that ignores them; their cases in Update stay as they are, and so does SendDialogueDelayed.

One consequence deserves saying aloud. Two NPCInteraction triggers on the same object have equal distances, so only one of them now answers, the one that registered first. That is in line with one press starting one conversation, but any scene that stacks two such components on one NPC still has to be checked. Similarly, an NPC with no dialogue assigned can be the nearest and answer with silence; it already shows a notice and sends nothing today, so I treat that as a setup mistake and do not filter it. The class summary says that Action within triggerDistance is enough, which stops being true with several NPCs, so I extend it.

Tests should pin the two-NPC case first: at 1.5 and 2.5 only the nearer one's dialogue is pushed, whichever component was enabled first. Next come the margin with the two pairs of distances above, and disabling the NPC whose notice is up, after which the notice is gone and the neighbour takes over on the next frame. A lone NPC at distance 2 with triggerDistance 3 should still show its notice and replay its dialogue on every press. Since the pick is kept per frame, these tests have to let a frame pass after moving the player.

@@ -1,12 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pushes its SetDialogue to DialogueType3 when triggerType says: the player comes within
 /// triggerDistance (0 keeps it shut), enters this trigger collider, the mission on this object is
 /// done (SendDialogueDelayed, after delay seconds), the player dies while this object's mission
-/// runs, targetUnit dies, or the player presses Action within triggerDistance (again each time).
-/// The others play once.
+/// runs, targetUnit dies, or the player presses Action within triggerDistance (again each time;
+/// with several such NPCs in reach only the nearest offers the talk). The others play once.
 /// </summary>
 public class DialogueTrigger : MonoBehaviour
 {
@@ -18,7 +19,19 @@
 
     private bool sent;
     private bool isWaitingForPush;
-    private bool noticeShown;
+
+    // How much nearer another NPC must be before it takes over from the one picked last.
+    private const float SwitchMargin = 0.25f;
+
+    // Every enabled trigger of any type: triggerType may still change after OnEnable.
+    private static readonly List<DialogueTrigger> enabledTriggers = new List<DialogueTrigger>();
+
+    // The NPC picked by CurrentSpeaker, and the frame it was picked in.
+    private static DialogueTrigger speaker;
+    private static int speakerFrame = -1;
+
+    // The NPC whose notice is on screen.
+    private static DialogueTrigger noticeOwner;
 
     /// <summary>
     /// True from SendDialogueDelayed until the dialogue is pushed, so the mission waits for it.
@@ -33,6 +46,21 @@
         if (dialogue == null)
         {
             dialogue = GetComponent<SetDialogue>();
+        }
+    }
+
+    void OnEnable()
+    {
+        enabledTriggers.Add(this);
+    }
+
+    void OnDisable()
+    {
+        enabledTriggers.Remove(this);
+        // While the scene unloads, the notice itself may already be destroyed.
+        if (gameObject.scene.isLoaded)
+        {
+            HideNotice();
         }
     }
 
@@ -64,20 +92,21 @@
                 }
                 break;
             case DialogueTriggerType.NPCInteraction:
-                bool canTalk = PlayerInRange() && PlayerSystem.instance.enableControl && DialogueType3.IsDialogueCompleted();
+                // The player may have moved since the speaker was picked, so check the range again.
+                bool canTalk = CurrentSpeaker() == this && PlayerInRange()
+                    && PlayerSystem.instance.enableControl && DialogueType3.IsDialogueCompleted();
                 if (canTalk)
                 {
                     UI_PickUpNotice.PressKeyToDo(true, transform, "对话");
-                    noticeShown = true;
+                    noticeOwner = this;
                     if (PlayerInputsManager.instance.playerInputs.Action.WasPressed)
                     {
                         SendDialogue();
                     }
                 }
-                else if (noticeShown)
-                {
-                    UI_PickUpNotice.PressKeyToDo(false);
-                    noticeShown = false;
+                else
+                {
+                    HideNotice();
                 }
                 break;
         }
@@ -111,6 +140,42 @@
         isWaitingForPush = false;
     }
 
+    /// <summary>
+    /// The one NPC that may talk in this frame, or null: the nearest of those in range, where the
+    /// last pick counts as SwitchMargin nearer, so the offer does not flicker between two NPCs.
+    /// Picked once per frame, so every trigger gets the same answer.
+    /// </summary>
+    static DialogueTrigger CurrentSpeaker()
+    {
+        if (speakerFrame == Time.frameCount)
+        {
+            return speaker;
+        }
+        speakerFrame = Time.frameCount;
+
+        DialogueTrigger nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (DialogueTrigger trigger in enabledTriggers)
+        {
+            if (trigger.triggerType != DialogueTriggerType.NPCInteraction || !trigger.PlayerInRange())
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(PlayerSystem.instance.transform.position, trigger.transform.position);
+            if (trigger == speaker)
+            {
+                distance -= SwitchMargin;
+            }
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = trigger;
+            }
+        }
+        speaker = nearest;
+        return speaker;
+    }
+
     void SendDialogue()
     {
         sent = true;
@@ -120,6 +185,18 @@
         }
     }
 
+    /// <summary>
+    /// Hides the notice only if this trigger put it up; another NPC may own it by now.
+    /// </summary>
+    void HideNotice()
+    {
+        if (noticeOwner == this)
+        {
+            UI_PickUpNotice.PressKeyToDo(false);
+            noticeOwner = null;
+        }
+    }
+
     bool PlayerInRange()
     {
         if (PlayerSystem.instance == null)
